The tests only pin down the failure side of `TrySetValue` and `FindAndSet`. They also never check that a renamed field keeps its value. Cover the success paths too: case-insensitive writes to existing fields, renames that carry the value over, and the field count after failed sets.

In the record-copy test, `rec.RenameField("Name", "Title")` is checked only through the new `rec.Fields` order. If a rename kept the name list right but lost or reset the value, nothing would catch it. Nothing checks that the old name stops resolving either. The test already sets `rec["Qty"] = 9`, but it only asserts that the clone still holds 3. It never asserts that the original now holds 9.

In the missing-field test, `TrySetValue("Z", 1)` and `FindAndSet("Z", 1)` are only asserted to return false. The comment says the call "does not add the field", but no count is checked. The positive case, a set on a field that exists, is never exercised. That half of the contract matters more to callers, since they branch on the returned bool.

I am adding assertions rather than new test methods, because both tests already build the state I need. After the rename, reading `rec["Title"]` should give " Pen ", the untrimmed value. `rec.GetTrimmedStringValue("title")` should give "Pen", which also covers case-insensitive lookup on the new name. `rec.Contains("Name")` should be false, and `rec["Qty"]` should be 9.

In the dictionary test, the record starts with A, B and C. After the two failed sets, `FieldCount` should still be 3, which backs up the comment. Then `TrySetValue("a", 2)` should return true, and `GetIntValue("A")` should read back 2, where today "x" makes it throw `FormatException`. `FindAndSet("c", "false")` should return true. After that, `TryGetBoolValue("C", true)` should give false instead of the true it gives for "true". Using the opposite default shows the value really came from the field. A second rename, from B to D, should leave the count at 3 and make "d" resolve.

Lowercase names are used on purpose for every successful write. The file already states that field names are matched case-insensitively, and these cases pin that down for writes as well as reads. Every new check sits after the existing throw checks, so the earlier `FormatException` assertion on "x" still runs against the original value.

@@ -63,6 +63,11 @@
             Assert.Equal(3, clone["Qty"]);
             Assert.Equal(" Pen ", clone["Name"]);
             Assert.Equal(new[] { "Title", "Price", "Qty", "Day", "Extra" }, rec.Fields);
+            // Renaming keeps the value under the new name, and the old name no longer resolves.
+            Assert.Equal(" Pen ", rec["Title"]);
+            Assert.Equal("Pen", rec.GetTrimmedStringValue("title"));
+            Assert.False(rec.Contains("Name"));
+            Assert.Equal(9, rec["Qty"]);
 
             clone.Clear();
             Assert.Equal(0, clone.FieldCount);
@@ -120,6 +125,17 @@
             // Setting a missing field returns false and does not add the field.
             Assert.False(rec.TrySetValue("Z", 1));
             Assert.False(rec.FindAndSet("Z", 1));
+            Assert.Equal(3, rec.FieldCount);
+            // On a field that exists, both report success and write the value, matching the name
+            // without regard to case.
+            Assert.True(rec.TrySetValue("a", 2));
+            Assert.Equal(2, rec.GetIntValue("A"));
+            Assert.True(rec.FindAndSet("c", "false"));
+            Assert.False(rec.TryGetBoolValue("C", true));
+            // A rename to a free name succeeds and keeps the field count.
+            rec.RenameField("B", "D");
+            Assert.True(rec.Contains("d"));
+            Assert.Equal(3, rec.FieldCount);
         }
     }
 }
